Firmware import decides which field a value belongs to by comparing names with linguistic rules, and those rules skip characters that carry no sort weight. A name containing, say, a soft hyphen is therefore taken for a known firmware name, and its value goes to that field's setter. The same happens with the supported-controller list. Names in import data are identifiers, so they should match character for character, with only letter case ignored. Every correctly spelled name must keep working in any casing. A name that does not match should be treated like any other unknown name.

The firmware importer has two spots where a name decides what happens to data. SetValue receives a simple value with its name and picks a property of FirmwareDto, and LoadInnerType receives a node with its type and loads it only if the type is SuppControllers. Both rest on Equals with StringComparison.InvariantCultureIgnoreCase, so the import is only as precise as that comparison.

The invariant culture is still a culture. Comparing under it is a linguistic operation: it asks whether two strings sort as equal, not whether they hold the same characters. Characters without sort weight, such as the soft hyphen U+00AD or the zero width joiner U+200D, drop out of that question. That suits text shown to people, but the strings here are field identifiers, and two different identifiers should not collapse into one.

Take the name "Na\u00ADme" with the value "Boot". Under the present condition it equals "Name", so "Boot" goes to the setter for item.Name and the method returns. If the same item also carries a genuine Name, both values reach the same setter, and probably the later one wins without any sign of trouble. With an exact match, "Na\u00ADme" fits none of the firmware names and goes on to base.SetValue, the route every unrecognised name already takes.

Now take "fdfilename" with the value "fw.bin". Today it equals "FdFileName" because case is ignored, and the value is passed to the FdFileName setter. That has to stay. In the new form the name is upper-cased with invariant rules to "FDFILENAME", which is exactly the label for that branch, so the same Validation.SetValue call runs with the same value. Case tolerance is the one freedom the existing code clearly intends, and I keep it for all seven names.

There is a second reason to leave linguistic comparison behind: its answer depends on the runtime. When .NET runs in globalization-invariant mode, culture comparisons become ordinal ones, so the soft hyphen example is already rejected there and accepted elsewhere. An import should not map the same data differently because of how the host is configured. Ordinal matching gives one answer for these names in both setups.

The smallest repair would swap the comparison constant in each of the seven conditions. I prefer a single switch over the upper-cased name. A C# switch on a string compares ordinally by definition, so the rule is set once, at the head of the switch, and a field that joins later cannot bring the wrong comparison with it. The price is that the labels have to be written in capitals, since a mixed-case label would never match; a short comment beside the switch says so. A table of delegates would also state the rule once, but it would move the Validation calls out of the method for no further gain.

LoadInnerType has only one name to test, so a switch would be heavy there, and OrdinalIgnoreCase in the existing condition is enough. The consequence differs a little from SetValue: a type such as "Supp\u00ADControllers" loads into the item's list today and will be ignored, because this method ignores every type it does not know. That is a visible change, but it is the documented treatment of an unknown inner type, and I would rather not invent an error for this one case.

The fallback needs care. The upper-cased form must serve only to pick a branch; base.SetValue should still receive the name as it came in, because the base class handles names of its own and may use the text in a message. So I do not assign the result back to name. What the base does with a name it does not know still has to be checked: it probably ignores or reports it, and either is better than quietly filling a firmware field. A null name fails with the same kind of exception as before, since a method is still called on it directly.

The SupportedBootloaders branch keeps its SetList call with the getter that reads the property when called, so the way list values are gathered is untouched. The comments need to follow the code as well: the one in LoadInnerType speaks only of case-insensitive matching, which is true but misses the point that matters now, and the file's opening description is the natural place to state the rule for both methods.

Tests should pin both sides of the rule. Each of the seven simple names, in its usual spelling and in all lower case, should fill its own property, and SuppControllers in lower case should still load its list. Then a name with a soft hyphen inside should leave the firmware property alone and reach the base with its spelling intact, and a SuppControllers type with the same character should leave the list empty. The negative cases need a runtime with normal culture data, because in globalization-invariant mode they would pass against the old comparison too.

@@ -4,6 +4,7 @@
  * supported-controller list arrives as an XML child node through LoadInnerType, which hands it to
  * DataSuppControllerIds. CreateDefaultItem starts each item with an empty SuppControllers list, so
  * that loader receives a list rather than null.
+ * Names are identifiers, so both methods match them ordinally and ignore nothing but letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,9 @@
 
         protected override void LoadInnerType(ItemDto inputItem, XmlNode node, string type)
         {
-            // Only a "SuppControllers" node is handled, matched case-insensitively; any other
-            // inner type is ignored, with no call to a base implementation.
-            if (type.Equals("SuppControllers", StringComparison.InvariantCultureIgnoreCase))
+            // Only a "SuppControllers" node is handled, matched ordinally without regard to case;
+            // any other inner type is ignored, with no call to a base implementation.
+            if (type.Equals("SuppControllers", StringComparison.OrdinalIgnoreCase))
             {
                 // The setter and the current list both refer to the FirmwareDto passed in, so the
                 // loader works on this item's SuppControllers.
@@ -48,45 +49,36 @@
         protected override void SetValue(ItemDto inputItem, string name, string value)
         {
             var item = (FirmwareDto)inputItem;
-            if (name.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
+            // The switch compares ordinally, so the labels must be written in upper case.
+            switch (name.ToUpperInvariant())
             {
-                Validation.SetValue(x => item.Name = x, value);
-                return;
-            }
-            if (name.Equals("FdDateCreated", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Validation.SetValue(x => item.FdDateCreated = x, value);
-                return;
-            }
-            if (name.Equals("FdFileName", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Validation.SetValue(x => item.FdFileName = x, value);
-                return;
-            }
-            if (name.Equals("DtoFdDataVersion", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Validation.SetValue(x => item.DtoFdDataVersion = x, value);
-                return;
-            }
-            if (name.Equals("Archive", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Validation.SetValue(x => item.Archive = x, value);
-                return;
-            }
-            if (name.Equals("Description", StringComparison.InvariantCultureIgnoreCase))
-            {
-                Validation.SetValue(x => item.Description = x, value);
-                return;
-            }
-            if (name.Equals("SupportedBootloaders", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // SupportedBootloaders goes through SetList with a getter that reads the property
-                // when called.
-                Validation.SetList(x => item.SupportedBootloaders = x, value, () => item.SupportedBootloaders);
-                return;
+                case "NAME":
+                    Validation.SetValue(x => item.Name = x, value);
+                    return;
+                case "FDDATECREATED":
+                    Validation.SetValue(x => item.FdDateCreated = x, value);
+                    return;
+                case "FDFILENAME":
+                    Validation.SetValue(x => item.FdFileName = x, value);
+                    return;
+                case "DTOFDDATAVERSION":
+                    Validation.SetValue(x => item.DtoFdDataVersion = x, value);
+                    return;
+                case "ARCHIVE":
+                    Validation.SetValue(x => item.Archive = x, value);
+                    return;
+                case "DESCRIPTION":
+                    Validation.SetValue(x => item.Description = x, value);
+                    return;
+                case "SUPPORTEDBOOTLOADERS":
+                    // SupportedBootloaders goes through SetList with a getter that reads the
+                    // property when called.
+                    Validation.SetList(x => item.SupportedBootloaders = x, value, () => item.SupportedBootloaders);
+                    return;
             }
 
-            // Remaining names, including those handled by DataControllerId, go to the base class.
+            // Remaining names, including those handled by DataControllerId, go to the base class
+            // in their original spelling.
             base.SetValue(item, name, value);
         }
     }
